Publishing a shortcut to a task puts only the shortcut in the package. The task's logs and output data stay behind, and the package does not take its server from the task, although publishing the task directly brings all of that along. The package can also end up holding the same element twice, once itself and once through a shortcut, although the Add Items dialog already counts such an element as packaged. A shortcut should publish like the task it points to, and no element should be packaged twice. What the dialog offers should stay the same.

The package-filling loop adds each element it is given and then asks whether that same element is a SubmitableElement. Only if it is does the loop go on to task.GetResults() and add every result. A ShortCutToElement is probably not itself a SubmitableElement, since it only refers to another element through ReferenceElement. The cast therefore gives null and the whole task branch is skipped. The summary above the method promises that a task brings its results along, and that promise quietly fails when the task arrives as a shortcut.

The second half of the problem is in AddItem. Its only test for a duplicate is whether Items contains the element it was handed. A shortcut and its target are different objects, so each passes the test while the other is already in the package. ShowAddItemsDialog takes a wider view: it builds a packaged list from the items plus the ReferenceElement of every packaged shortcut, and leaves all of those out of its candidates. So the file holds two ideas of what "already packaged" means, and the one that decides what enters the package is the weaker.

Take a task T with a log L and an output table D, and a shortcut S to T. Starting from an empty package and passing S, the present code adds S, gets null from the cast and stops there, so the package holds S alone. With the cast made on what S points to, the loop adds S, then L, then D. Passing T directly to an empty package gives T, L and D both before and after.

Now start with a package that already holds S and pass T. Today Items does not contain T, so the package becomes S, T, L, D, and the task is in there twice. With the shared rule, T has the same target as S and is left out, which gives S, L, D. The results still arrive, because the loop looks at the task regardless of whether AddItem actually added anything. That matters: someone who publishes T expects its output even if a shortcut to it was packaged earlier.

I want one definition of the target and one of being packaged, used by both the adding code and the dialog. A small private method returns what a shortcut refers to, or the element itself for anything else. A second one walks the items and compares targets. The packaged list that the dialog builds then has no purpose, and its condition can ask the same question AddItem asks. Repeating the dialog's list building inside AddItem would also work, but it would leave two copies of the rule free to drift apart again.

Another option would be to swap a shortcut for its target before adding it, so that the package never holds shortcuts at all. I decide against that. The dialog code already expects packaged shortcuts, and other parts of the publishing code may rely on finding the element the user actually chose. Keeping the shortcut as the item and only borrowing the task's results is the smaller change in behaviour.

A shortcut whose ReferenceElement is null needs care. If its target were simply null, the comparison would fail on it, and two unrelated broken shortcuts would look alike. So such a shortcut stands for itself: it can still be added as it can today, and it matches only itself. A null element passed to AddItem is still rejected by the first half of the condition, before any comparison takes place. I compare with Equals, which is also what Contains relies on, so an element type with its own notion of equality should not be treated differently. Only one step of reference is followed, just as the dialog does now.

The dialog should offer exactly what it offers today. Its candidates never include shortcuts, so each candidate's target is the candidate itself, and the check comes down to whether an item is that element or a shortcut to it. That is the same question the packaged list answers. The method serves as the new-items callback for the publishing wizard in two places in the main form, so its signature and its null result on cancel have to stay as they are.

Callers will notice a few differences. A shortcut to a task now brings the task's results. The server a package picks up from a task is probably settled in the same branch, so it should follow the shortcut too when none is set yet, and the summary should say so. An element is no longer added beside a shortcut to it, nor a shortcut beside its target, and of two shortcuts to the same element only the first is kept. The main form passes a single selected element when it fills a package, and that call compiles unchanged.

Tests should pin the package contents, in order, for S alone, for T after S, for S after T, and for two shortcuts to T. I would add a shortcut without a target, which must be packaged once and bring nothing along, and a shortcut to an element that is not a task, which must be packaged without any results. A check that the server is taken from a task reached through a shortcut, and that one already set is left alone, would cover the rest.

@@ -29,7 +29,9 @@
 		}
 
 		/// <summary>
-		/// Adds the elements to the package; a task brings its results (logs, output data) along.
+		/// Adds the elements to the package; a task brings its results (logs, output data) along and,
+		/// if none is set yet, its server, also when it comes as a shortcut. What is packaged already,
+		/// itself or by a shortcut, is not added again.
 		/// </summary>
 		public static void AddElementsToPackage(PubSub.Publisher publisher, Element[] elements, EGOptions options)
 		{
@@ -40,7 +42,8 @@
 			foreach (Element e in elements)
 			{
 				AddItem(publisher, e);
-				SubmitableElement task = e as SubmitableElement;
+				// A shortcut is packaged as it is, but the results are those of the task behind it.
+				SubmitableElement task = GetTarget(e) as SubmitableElement;
 				if (task != null)
 				{
 					foreach (Element result in task.GetResults())
@@ -59,9 +62,35 @@
 			}
 		}
 
+		// What a shortcut points to; any other element, or a shortcut without a target, stands for itself.
+		private static Element GetTarget(Element e)
+		{
+			ShortCutToElement shortcut = e as ShortCutToElement;
+			if (shortcut == null)
+			{
+				return e;
+			}
+			Element target = shortcut.ReferenceElement as Element;
+			return target == null ? e : target;
+		}
+
+		// Packaged already: the items, what a packaged shortcut points to, and other shortcuts to these.
+		private static bool IsPackaged(PubSub.Publisher publisher, Element e)
+		{
+			Element target = GetTarget(e);
+			foreach (Element item in publisher.PackageToPublish.Items)
+			{
+				if (target.Equals(GetTarget(item)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static void AddItem(PubSub.Publisher publisher, Element e)
 		{
-			if (e != null && !publisher.PackageToPublish.Items.Contains(e))
+			if (e != null && !IsPackaged(publisher, e))
 			{
 				publisher.PackageToPublish.Items.Add(e);
 			}
@@ -69,6 +98,7 @@
 
 		/// <summary>
 		/// Lets the user pick more project elements for the package; null when cancelled.
+		/// What is packaged already, itself or by a shortcut, is not offered.
 		/// </summary>
 		public static Element[] ShowAddItemsDialog(IWin32Window owner, PubSub.Publisher publisher)
 		{
@@ -77,19 +107,10 @@
 			{
 				return null;
 			}
-			// Packaged already: the items, and what a packaged shortcut points to.
-			ArrayList packaged = new ArrayList(publisher.PackageToPublish.Items);
-			foreach (Element e in publisher.PackageToPublish.Items)
-			{
-				if (e is ShortCutToElement)
-				{
-					packaged.Add(((ShortCutToElement)e).ReferenceElement);
-				}
-			}
 			ArrayList candidates = new ArrayList();
 			foreach (Element e in project.GetElementList())
 			{
-				if (e != publisher.Owner && e.Type != ElementType.ProcessFlow && !(e is ShortCutToElement) && !packaged.Contains(e))
+				if (e != publisher.Owner && e.Type != ElementType.ProcessFlow && !(e is ShortCutToElement) && !IsPackaged(publisher, e))
 				{
 					candidates.Add(e);
 				}
